A user who knows the total height a beam scaffold has to reach cannot ask for it. H is read-only, so they must subtract the other parts by hand, some of which are private, and then put the remainder into BottomLocation. Let callers give the wanted height in one call and have the bottom location and leg lengths follow. Existing heights must not change.

H is a plain sum of p_g01, half the beam height, g_h01, t01 and BottomLocation, and it has only a getter. BottomLocation is the one term a caller can freely choose, but its setter just stores the value. Someone with a target height therefore has to rebuild the rest of the sum outside the class, and p_g01, g_h01 and t01 are private fields. The workaround is to read H, subtract the current BottomLocation and work from the remainder, which repeats knowledge that belongs here and goes wrong if the stand height has not been refreshed.

I want a public method that takes the height and solves the sum for the bottom location. To keep the two directions from drifting apart, the part of the sum without the bottom location moves into one private property, which both H and the new method read. That property stays a float and adds its terms in the same order as today, with the bottom location still added last, so H keeps its present result. A setter on H looks shorter, but it would also run Calculate behind a simple assignment, and anything that copies or saves writable properties would probably begin to pick H up. A method is explicit about doing more than storing a number. I also avoid new stored state: the class keeps the bottom location it already has and nothing else.

Take a stand height of 260, a beam height of 600, and g_h01 and t01 both zero. With BottomLocation 0, H is 560 today. A caller wanting 700 must work out 140 alone; assigning 700 to BottomLocation gives 1260. With the new method, passing 700 stores and returns 140, and H then reads 700. With a beam height of 400 the fixed part is 460, so asking for 450 yields -10. I let that through, because the BottomLocation setter accepts negative values too and I see no reason for a stricter rule on this path; returning the value lets a caller judge it.

Order matters inside the method. SetStandHeight comes first, so the subtraction uses the height for the current formwork type. Calculate comes after the bottom location is stored, because the leg lengths depend on it, and this means leg lengths assigned by hand are overwritten. It also means KesitBirincil has to be assigned beforehand, which the comment should say. The element is marked as changed at the end. The plain BottomLocation setter keeps its present behaviour, since making it recalculate would surprise code that sets it before the sections exist.

A test can build an Ana formwork with its primary section, as existing test code already does, call the method and compare H with the request within float tolerance. It should also check that the returned value equals BottomLocation, that Ld moves by the same amount as the bottom location between two requests, and that a request below the fixed part gives a negative location.

@@ -67,6 +67,22 @@
 
     public float BottomLocation { get => bottomloc; set => bottomloc = value; }
     /// <summary>
+    /// Chooses the bottom location that makes H equal to the given height, refreshes the leg
+    /// lengths to match and returns the chosen location. KesitBirincil must be assigned first,
+    /// because Calculate reads it. A height below HeightWithoutBottomLocation gives a negative
+    /// location, which BottomLocation accepts as well.
+    /// </summary>
+    public float SetBottomLocationFromHeight(double height)
+    {
+        // The formwork type may have changed since the last update, so the stand height is
+        // refreshed before it is subtracted.
+        this.SetStandHeight();
+        this.bottomloc = (float)(height - this.HeightWithoutBottomLocation);
+        this.Calculate();
+        this.IsChanged = true;
+        return this.bottomloc;
+    }
+    /// <summary>
     /// Lbk alt ayak uzunluğu
     /// </summary>
     public float Lbk { get; set; }
@@ -263,15 +279,23 @@
         }
     }
     /// <summary>
-    /// Sums the stand height, half the beam height, g_h01, t01 and the bottom location. For an Ana
-    /// stand with Height 600 and BottomLocation 50, this is 260 + 300 + 50 + g_h01 + t01 = 610 +
-    /// g_h01 + t01.
+    /// Sums the stand height, half the beam height, g_h01 and t01: the part of H that the bottom
+    /// location does not affect. For an Ana stand with Height 600, this is 560 + g_h01 + t01.
+    /// </summary>
+    float HeightWithoutBottomLocation
+    {
+        get => p_g01 + this.ConcreteBeam.Height * 0.5f + g_h01 + t01;
+    }
+    /// <summary>
+    /// Adds the bottom location to HeightWithoutBottomLocation. For an Ana stand with Height 600
+    /// and BottomLocation 50, this is 260 + 300 + 50 + g_h01 + t01 = 610 + g_h01 + t01.
+    /// SetBottomLocationFromHeight works the other way round.
     /// </summary>
     public double H
     {
         get
         {
-            return p_g01 + this.ConcreteBeam.Height * 0.5f + g_h01 + t01 + BottomLocation;
+            return this.HeightWithoutBottomLocation + BottomLocation;
         }
     }
     /// <summary>
